The host can drive the game through its commands, but it cannot check anything. The only way to learn what the screen shows is "look", which prints every active Text, and a test then has to compare console output by hand. A slider's value is never printed at all. Scripted play needs a command that states what a named object should show, such as a label's text or a slider's value, and fails loudly when the game disagrees. The check should not move the game on by a frame, so it does not disturb the timing it is meant to verify.

Today `Command` knows tap, set, key, mouse, goto, wait, look and quit. Every command except wait and quit ends by running `EngineLoop.Frame()`. The only observing command is "look", which walks `EngineLoop.FindActive<Text>()` and writes each Text's name and string. host/Program.cs and tests/Play.cs both feed lines through `Game.Command`, so a scripted run can act but cannot assert. A test that wants to know whether a score label changed, or whether "set Volumeslider 0.5" took effect, has to capture the console and parse it. Slider values are not printed by anything.

I want an "expect" command. It names an active object and the text it should show, and it throws when the two differ. The arguments are awkward. Names may contain spaces, because `Command` splits only at the first space so that "tap Item 0: Fastest" works. The expected text can contain spaces too, so neither a first-space nor a last-space split, as "set" uses, can separate them. I use " =" as the separator. "expect Score = 10" gives the name "Score" and the text "10". Everything up to the first " =" is the name. After it, one space is dropped if present, and the rest is the expected text taken literally, inner and leading spaces included.

The drop of one space instead of a trim matters because `Command` trims the whole line first. "expect Score = " becomes "expect Score =", so a " = " separator would never match an empty expectation. With " =" the tail is empty, nothing is dropped, and the check is that Score shows an empty string. A line with no " =" at all throws an ArgumentException naming the command's form. That matches how the file already treats an unparsable argument.

What an object "shows" has to be defined. I pick exactly the two UI components the file already touches. If the object has a `Text`, its `text` is what it shows. Otherwise, if it has a `Slider`, its `value` is shown, formatted with `CultureInfo.InvariantCulture`. That is the same culture "set" parses with, so the value a script sets is written back in the form the script would write it. An object with neither component throws an ArgumentException saying so, instead of quietly comparing against something arbitrary. The object is looked up through `Find`, so only active objects can be checked and a missing one throws "no active object NAME" just as for tap.

A mismatch throws an InvalidOperationException that gives the name, then what is shown and what was expected, both quoted so trailing spaces are visible. I use a different exception type from the lookup and parse failures on purpose. A harness can then tell "the script is wrong" from "the game behaves differently". A match writes "ok NAME: SHOWN" to the console. That gives an interactive host some feedback and follows the "name: text" shape that look already prints.

The frame question decides where the case ends. After an assertion I return without `EngineLoop.Frame()`, the same way wait and quit do. An expect is an observation. Advancing a frame would change the state the next line acts on, and inserting checks into a script would then alter its timing. The comment at the top says a frame follows every command except wait and quit. I extend it to name expect and to describe the command briefly. I also add "expect NAME = TEXT" to the usage line printed by the default case. It goes before look, following the order the usage line already uses.

I considered extending "look" to print slider values as well, which would make the expected values easy to discover. But look's output is something a host or test may already rely on, and changing it is not needed for assertions. I leave look alone. I also considered reading a button's label from a child Text, but that needs a child lookup the file does not use yet. Naming the label object directly already works with `Find`.

Two examples. Today, "set Volumeslider 0.5" followed by "expect Volumeslider = 0.5" sends the second line to the default case. It prints the usage line and runs a frame, and nothing is checked. With the new lines, `Find("Volumeslider")` returns the slider object. It has no Text, so its value 0.5f is formatted as "0.5", which equals the expected "0.5". The host prints "ok Volumeslider: 0.5" and no frame runs. If the Text on Score reads "3" and the line is "expect Score = 10", the command throws with the message: Score shows "3", expected "10".

Edge cases to pin in a test. An empty expectation, as in "expect Title =", should pass only when the Text is empty. An expected text containing " =" itself keeps everything after the first separator, so "expect Eq = a = b" expects "a = b". An inactive object throws the existing missing-object error. And a frame counter should show that expect does not advance the loop. The float formatting relies on the runtime's shortest round-trip output. That is probably the modern .NET behaviour the host runs on, but a case with a value like 0.1 should confirm it.

Callers keep working unchanged. `Game.Boot()` and `Game.Command(line)` keep their signatures, and every existing command behaves exactly as before. The only visible differences are the longer usage line and that a line starting with "expect" is now a check rather than an unknown command.

@@ -2,8 +2,9 @@
  * Drives the game as a player would. Boot registers both scene builders with EngineLoop and makes
  * a SoundManager object with an AudioSource and a new AudioClip in each sound field. It then loads
  * the main menu between two frames. Command takes one host line, acts on active objects found by
- * name, and runs one frame afterwards, except after wait and quit. A missing object or an
- * unparsable argument throws to the caller.
+ * name, and runs one frame afterwards, except after wait, expect and quit. Expect compares what
+ * a named object shows with the text after " =" and throws when they differ. A missing object or
+ * an unparsable argument throws to the caller.
  */
 using System;
 using System.Globalization;
@@ -73,16 +74,44 @@
                     Console.WriteLine(text.name + ": " + text.text);
                 }
                 break;
+            case "expect":
+                // The expected text follows the first " =": "expect Score = 10" checks that Score
+                // shows "10", and "expect Score =" that it shows nothing. A mismatch throws. No
+                // frame follows, so a check does not move the game on.
+                Expect(arg);
+                return;
             case "quit":
                 EngineLoop.Quit();
                 return;
             case "":
                 break;
             default:
-                Console.WriteLine("commands: tap NAME, set NAME VALUE, key KEY, mouse N, goto NAME, wait SECONDS, look, quit");
+                Console.WriteLine("commands: tap NAME, set NAME VALUE, key KEY, mouse N, goto NAME, wait SECONDS, expect NAME = TEXT, look, quit");
                 break;
         }
         EngineLoop.Frame();
+    }
+
+    static void Expect(string arg)
+    {
+        int separator = arg.IndexOf(" =", StringComparison.Ordinal);
+        if (separator < 0)
+        {
+            throw new ArgumentException("expect needs NAME = TEXT, got " + arg);
+        }
+        string name = arg.Substring(0, separator);
+        string expected = arg.Substring(separator + 2);
+        // One space after the "=" separates it from the text; any further spaces belong to it.
+        if (expected.StartsWith(" ", StringComparison.Ordinal))
+        {
+            expected = expected.Substring(1);
+        }
+        string shown = Shown(Find(name));
+        if (shown != expected)
+        {
+            throw new InvalidOperationException(name + " shows \"" + shown + "\", expected \"" + expected + "\"");
+        }
+        Console.WriteLine("ok " + name + ": " + shown);
     }
 
     static GameObject Find(string name)
@@ -95,4 +124,21 @@
         }
         return found;
     }
+
+    static string Shown(GameObject found)
+    {
+        // A Text shows its string; a Slider shows its value written the way "set" reads it, with
+        // '.' as the decimal point whatever the locale.
+        Text text = found.GetComponent<Text>();
+        if (text != null)
+        {
+            return text.text;
+        }
+        Slider slider = found.GetComponent<Slider>();
+        if (slider != null)
+        {
+            return slider.value.ToString(CultureInfo.InvariantCulture);
+        }
+        throw new ArgumentException(found.name + " has neither a Text nor a Slider");
+    }
 }
